SOMenu sizes its entries from the stored element model but fills them from getTaskMenuElements, which subclasses may override. If the overridden list has fewer matches, ShowTaskMenu crashes; if it has more, the extra entries are logged as an error and dropped. The menu should show exactly the matching elements of that list, without that error, and getTaskMenuElementCount should report their number, no longer deciding how many are built.

When no element is shown, Cancel is the first entry and needs the same top padding rule as any first entry, so it agrees with the measured height.

CreateMenuWidgets asks two different sources the same question. The array length comes from getTaskMenuElementCount, which walks the menuElements field directly. The entries come from getTaskMenuElements, the virtual method that subclasses may override. As long as both lead to the same list the numbers agree, but nothing enforces that, and the comment above the telements line admits that the list can yield more matches than were counted.

The "more" direction is at least anticipated. Once cnt reaches elementcount, the loop logs "Error populating task menu elements" and breaks. The user then gets a menu with entries missing, and since the loop runs in descending GroupId order, it is the lowest groups that vanish. A log line does not help the person looking at the menu, and the elements were perfectly valid.

The "fewer" direction is not handled at all. Slots that the loop never reaches stay null, and the last element slot is then dereferenced to give it the thick separator above Cancel. The test there is menuWidgets.Length > 1, which speaks about the counted size and not about whether the slot was filled. GetMenuHeight skips null entries, but the build has already thrown by that point.

Take a stored model with three visible matching elements and an override that returns only one of them. Today elementcount is 3, the array has 4 slots, slot 0 is filled, slots 1 and 2 stay null and Cancel goes into slot 3. Length - 2 is 2, so setting BottomBorderThickness throws a NullReferenceException. With one source the array has 2 slots, slot 0 holds the element, slot 1 holds Cancel, and the separator lands on slot 0.

Now take an override that returns two matching elements while menuElements is null. The count is 0, so the very first matching element meets cnt >= elementcount, the error is logged and the loop breaks. The menu contains nothing but Cancel. Under the new lines the list has two members, the array has three slots and both elements appear, with no error logged because nothing is out of step.

The second weakness sits at the other end of the same method. When no element entry is built, Cancel is the first entry, yet its top padding follows a rule of its own: it is padded only if telements is non-null and contains no elements whatsoever. A list whose elements are all hidden, or all belong to the other mode, has a non-zero Count(), so Cancel gets a top margin of 0. A null list gives 0 as well.

GetMenuHeight follows a different rule: it adds topMenuMargin whenever the header is in state 2, probably its hidden state, and that is also when a first element entry is padded. With a topMenuMargin of 10, two hidden elements and the header in state 2, the measured height includes 10 units of top padding that no entry carries, and Cancel sits tight against the rounded top. After the change Cancel carries those 10 units and the two agree.

This is not an exotic state. The swipe action of the three-line lists adds its elements and then adjusts which of them are shown just before it opens the menu, so a row for which nothing applies probably ends up with only Cancel. The opposite mismatch exists too: with an empty list and a header showing, Cancel is padded today although GetMenuHeight adds nothing for it. Following the shared rule gives 0 there, just as a first element entry gets no extra padding below a header.

I want the cure at the root, so a private GetShownElements reads the overridable list once, applies the visibility and mode filter, and returns a list that is never null. The array length, the loop, the separator test and the Cancel padding all use that one result. Reading it once matters in its own right: an override may return a lazily computed sequence, and counting in one pass while filling in another could still disagree if the sequence changes between the two.

The smaller alternative is to leave the count alone and patch the symptoms: a null check before the separator and an array that grows when the list is longer. I reject it because it keeps two counts alive and leaves gaps between the last element and Cancel. Calling getTaskMenuElementCount after pointing it at the overridable list is closer, but it is virtual itself, so a subclass could still bring the mismatch back by overriding one of the two methods.

getTaskMenuElementCount therefore stays public and virtual and simply returns the size of the shared list. For a plain SOMenu its answer does not change, because getTaskMenuElements hands out the stored model's elements by default. For a subclass that supplies its own list, the number now describes that list. An override of the count no longer limits what is built; tab screens have their own way of creating the menu, so it still has to be checked whether any subclass relies on such a limit, or calls the count from inside its own list method, which would now recurse.

In the loop, the elements are already filtered, so the visibility test, the mode test and the bound check have nothing left to do. I walk the list group by group, highest GroupId first, and then through the elements of each group. GroupBy keeps the source order inside a group, so the entries come out in the same sequence as the stable OrderByDescending gives today. The comparison of grp with element.GroupId still decides between the thick and the thin separator.

The check for state 2 moves into one small predicate, used by GetMenuHeight, by the first element entry and by Cancel. I keep it a yes-or-no answer and not a margin value, because the first element entry touches its layout margin only when padding is needed. Returning 0 and always applying it could overwrite a default margin when a header is showing. Cancel has its margin set in every case, so a plain 0 is right for it.

Tests should pin a subclass whose list is shorter than the stored model, one whose list is longer, and one with no stored model at all, checking that every matching element has an entry and Cancel comes last. For padding, they should cover a null list, an empty list and a list with only hidden elements, each with the header in state 2 and with a header showing. A mixed-group list should confirm that order and separators hold, and getTaskMenuElementCount should equal the number of entries without Cancel.

@@ -643,7 +643,7 @@
 				foreach (SOTaskMenuEntry menu in menuWidgets)
 					if (menu != null)
 						_height += (int) menu.GetPreferredSize(-1).Height;
-			if (headerPage.getWidgetState() == 2)
+			if (FirstEntryNeedsTopPadding())
 				_height += topMenuMargin;
 			_height += bottomMenuMargin;
 			return _height;
@@ -669,31 +669,37 @@
 		}
 
 		/// <summary>
-		/// Counts visible elements passing the mode filter; CreateMenuWidgets sizes its array from
-		/// this, so both filters must stay identical.
+		/// Counts the elements of getTaskMenuElements that are shown in the current mode, without
+		/// the cancel entry. CreateMenuWidgets does not size its array from this, so an override
+		/// cannot put the entries out of step.
 		/// </summary>
 		public virtual int getTaskMenuElementCount()
 		{
-			int _result = 0;
-			if (menuElements != null)
-			{
-				IEnumerable<TaskMenuElement> tmeList = menuElements.getTaskMenuElements();
-				if (tmeList != null)
-				{
-					foreach (TaskMenuElement tme in tmeList)
-					{
-						if (tme.IsVisible)
-						{
-							if ((!rightTaskMenuMode && (tme.isTaskMenuElement())) || (rightTaskMenuMode && (tme.isRightTaskMenuElement())))
-							{
-								_result++;
-							}
-						}
-					}
-				}
-			}
-
-			return _result;
+			return GetShownElements().Count;
+		}
+
+		/// <summary>
+		/// Visible elements passing the mode filter, in list order; never null. The overridable
+		/// list is read only once per call, so size and content of the result always agree.
+		/// </summary>
+		private List<TaskMenuElement> GetShownElements()
+		{
+			IEnumerable<TaskMenuElement> elements = getTaskMenuElements();
+			if (elements == null)
+				return new List<TaskMenuElement>();
+
+			return elements
+				.Where(e => e.IsVisible && (rightTaskMenuMode ? e.isRightTaskMenuElement() : e.isTaskMenuElement()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// True when the header is in state 2, so the first entry, which is the cancel entry when
+		/// no element is shown, has to carry the top padding of the menu box.
+		/// </summary>
+		private bool FirstEntryNeedsTopPadding()
+		{
+			return headerPage.getWidgetState() == 2;
 		}
 
 		/// <summary>
@@ -790,37 +796,25 @@
 
 			clearElementWidgets();
 
-			int elementcount = getTaskMenuElementCount();
+			// Taken once, so the array size, the entries and the cancel padding below all follow
+			// the same elements.
+			List<TaskMenuElement> shownElements = GetShownElements();
 
 			// Extra slot reserved for the cancel entry, which is always last.
-			menuWidgets = new SOTaskMenuEntry[elementcount + 1];
+			menuWidgets = new SOTaskMenuEntry[shownElements.Count + 1];
 			int cnt = 0;
 
-			// Elements come from the overridable list while the count comes from menuElements, so
-			// if the list yields more matches the loop logs and stops at the array bound.
-			IEnumerable<TaskMenuElement> telements = getTaskMenuElements();
-			if (telements != null)
+			if (shownElements.Count > 0)
 			{
 				Image colored = null;
 				Image white = null;
 				TaskMenuElementGroup grp = TaskMenuElementGroup.Default;
-				// Groups are ordered by descending GroupId; OrderByDescending is stable, so order
-				// within a group is kept.
-				foreach (TaskMenuElement element in telements.OrderByDescending(e => (int) e.GroupId))
-				{
-					if (!element.IsVisible)
+				// Groups are ordered by descending GroupId; GroupBy keeps the list order within a
+				// group.
+				foreach (IGrouping<TaskMenuElementGroup, TaskMenuElement> elementGroup in shownElements.GroupBy(e => e.GroupId).OrderByDescending(g => (int) g.Key))
+				{
+					foreach (TaskMenuElement element in elementGroup)
 					{
-						continue;
-					}
-
-					if ((!rightTaskMenuMode && (element.isTaskMenuElement())) || (rightTaskMenuMode && (element.isRightTaskMenuElement())))
-					{
-						if (cnt >= elementcount)
-						{
-							PocketLogger.LogError("Error populating task menu elements");
-							break;
-						}
-
 						menuWidgets[cnt] = new SOTaskMenuEntry(menuElementsPage, element.getEventName(), element.GetDisplayText());
 						menuWidgets[cnt].setTopMargin(element.TopMargin != -1 ? element.TopMargin : topElementMargin);
 						menuWidgets[cnt].setBottomMargin(element.BottomMargin != -1 ? element.BottomMargin : bottomElementMargin);
@@ -847,7 +841,7 @@
 
 						// First entry gets top padding when the header is in state 2, matching the
 						// padding GetMenuHeight adds.
-						if (cnt == 0 && headerPage.getWidgetState() == 2)
+						if (cnt == 0 && FirstEntryNeedsTopPadding())
 						{
 							menuWidgets[cnt].setLayoutMargin(0, topMenuMargin, 0, 0);
 						}
@@ -901,18 +895,19 @@
 			menuWidgets[menuWidgets.Length - 1].TextColor = Theme.Current.LabelAlternative;
 			menuWidgets[menuWidgets.Length - 1].FocusedTextColor = Theme.Current.LabelAlternativePressed;
 
-			// Entry before cancel always gets the thick separator whenever at least one element
-			// entry was counted.
-			if (menuWidgets.Length > 1)
+			// Entry before cancel always gets the thick separator whenever at least one element is
+			// shown; its slot is filled then, as the array is sized from the same list.
+			if (shownElements.Count > 0)
 			{
 				menuWidgets[menuWidgets.Length - 2].BottomBorderThickness = 1.5f * scale;
 				menuWidgets[menuWidgets.Length - 2].BorderColor = Color.FromRgb(11322061);
 			}
 
-			// Cancel gets top padding only when the element list exists but is empty; a null list
-			// or a list with only hidden elements leaves it at 0.
+			// Without any shown element, be the list null, empty or all filtered out, cancel is
+			// the first entry and is padded by the same rule as a first element entry, matching
+			// the padding GetMenuHeight adds.
 			int topMargin = 0;
-			if (telements != null && telements.Count() == 0)
+			if (shownElements.Count == 0 && FirstEntryNeedsTopPadding())
 			{
 				topMargin = topMenuMargin;
 			}
